Several tests here check only one input for a behaviour their comments describe in general terms. The return-command test covers only `False`, though the comment says the bool is written as a Python literal. The attack-command comment says output does not depend on entry order, but only one order is tried. The CompareData comment warns that names must not pile up on repeated requests, yet each is made once. The reader test covers a missing file but not one that holds only a header. Each should cover the other case as well, so a regression there cannot go unnoticed.

The component tests here each build one element model, run the resource service over it and compare the generated Python text. That pins the exact output well, but several of them pin it for a single input while the comment above the assertion claims something broader. I want the tests to check those broader claims with a second input, without loosening any existing check.

The clearest gap is SetReturnCommand. The model is built with `("NowReturnValue", false)` and the comment says "The bool is written as Python False". Both the logic snippet and the first line of the block are checked only as `now=False`. If the service wrote the C# `ToString()` of the bool, the true case would give `now=True`. If it hard-coded `False`, the current test would still pass. The true branch is never run. I turn the test into a Theory with two rows, `(false, "False")` and `(true, "True")`, pass the bool into `Host.Element`, and build both expected strings with the Python spelling. For `true` the logic snippet must begin `now=True\nairport.s_0001='fanhang'\nairport.s_0002=2\n…`, and the block's first line must be `    now=True`. The tuple passed to `Host.Element` is still `(string, bool)`, so the call has the same shape as today.

SetAAAttackCommand has a similar claim. The comment says speed goes to `s_0005` and heading to `s_0006` "whatever order the model lists them in". The test passes the entries in one fixed order only. I add a `listedBackwards` parameter and build the model either as now or with every entry in reverse, from `TargetSpeed` back to `Guid`. The expected text stays the same in both rows: `target.s_0005=250` and `target.s_0006=90`, with the position fields in structure order. `Host.Element` probably just sets properties by name, so the reversed call should give the same model. That is exactly what the test should show. If it ever depends on call order, the test will catch it.

I considered building the entry array once and reversing it with `Reverse()`. That would mean naming the tuple element type that `Host.Element` takes. I only know that helper through how it is called here, with a params list of tuples whose second elements mix strings, bools, enums, null and collections. Writing both calls out in full repeats a few literals, but it relies only on call shapes the file already uses, so it compiles whatever the exact parameter type is.

For CompareData, the comment before the block request says that when the generator asks for the block again, variable names must not stack. Today the logic snippet is requested once, then the block once. That is a single repetition, and only across the two entry points. A service that appends to names each time it runs, for example by growing the `TmpResult` counter or re-indenting something it already indented, would pass the current test as long as the second call happens to come out right. So after the existing assertions I ask again for both the logic snippet and the block. The logic snippet must still equal `expected`. The block's snippet must match the first block's snippet after `Py` normalisation. Both should hold if the service builds its text fresh from the model and `code` on every call. That is probably how it works, and it is the property the comment promises.

The reader test covers only a missing path. A file that exists but holds nothing after its header is just as likely in practice, and it takes a different path through the readers: the file opens and the header row is parsed or skipped. Only the row loop then finds nothing. For a missing file, the readers probably catch the exception and return empty. For a header-only file, they have to return empty without any exception being involved. I make the test a Theory over `headerOnly`. In the `true` row it writes `<ICDXml></ICDXml>`, a copy table holding only the line `报文,起始字节,结束字节,复制次数`, and a topic-signal table holding only its seven header columns. Both CSVs use GB2312 like the real input. All three readers must return empty collections.

In that test the three paths are separate variables. In the missing case they point to names that are never written, `none.xml` and `none.csv`. The two CSV readers share the missing path, as they do now. In the header-only case each variable is replaced by the path `Write` returns. `LoadTopicInfo` stays out of this test, as it is now. It returns an object of dictionaries rather than a collection, and I do not want to guess how it behaves for an empty file. The method name becomes `Readers_MissingOrEmptyFileGivesEmptyResult`, since it now covers both cases. Nothing outside this class refers to the test names.

Each temp directory is per instance, and xUnit builds a new instance for each Theory row, so the files written in one row never affect the other. `Write` already writes in the encoding the readers expect, so I add no new helper. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

Under the current code, a return-command element with `NowReturnValue` true is never generated at all. Under the new code it is generated and must produce `now=True` both in the logic snippet and indented in the block. Likewise, an empty copy table never reaches `LoadTopicCopyInfo` today. Under the new case it must give an empty dictionary rather than throwing or producing a key with no entries.

All other existing expected strings, comments and assertions stay as they are. The false row, the original order and the missing-file row reproduce today's checks exactly. I only widen the comments that would otherwise describe just one case: the return-command comment now names both Python literals, and the reader comment now names both empty inputs.

@@ -75,11 +75,18 @@
             }
         }
 
-        [Fact]
-        public void SetAAAttackCommand_FillsAttackTargetStruct()
-        {
-            var service = Service("SetAAAttackCommand", Host.Element(("Guid", "e1"), ("Name", "攻击"), ("TargetGuid", "v1"),
-                ("TargetLon", "116.3"), ("TargetLat", "39.9"), ("TargetAlt", "8000"), ("TargetHeading", "90"), ("TargetSpeed", "250")));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetAAAttackCommand_FillsAttackTargetStruct(bool listedBackwards)
+        {
+            // The same values, once in the usual order and once with every entry listed backwards.
+            var model = listedBackwards
+                ? Host.Element(("TargetSpeed", "250"), ("TargetHeading", "90"), ("TargetAlt", "8000"), ("TargetLat", "39.9"), ("TargetLon", "116.3"),
+                    ("TargetGuid", "v1"), ("Name", "攻击"), ("Guid", "e1"))
+                : Host.Element(("Guid", "e1"), ("Name", "攻击"), ("TargetGuid", "v1"),
+                    ("TargetLon", "116.3"), ("TargetLat", "39.9"), ("TargetAlt", "8000"), ("TargetHeading", "90"), ("TargetSpeed", "250"));
+            var service = Service("SetAAAttackCommand", model);
             var code = Host.Code(("v1", "target"));
 
             // Speed goes to s_0005 and heading to s_0006 whatever order the model lists them in;
@@ -91,17 +98,19 @@
             Assert.Equal("import time", service.DependentLibs.Single().GetImportCode());
         }
 
-        [Fact]
-        public void SetReturnCommand_SetsReturnFlagAndAirportStruct()
+        [Theory]
+        [InlineData(false, "False")]
+        [InlineData(true, "True")]
+        public void SetReturnCommand_SetsReturnFlagAndAirportStruct(bool nowReturn, string python)
         {
             var service = Service("SetReturnCommand", Host.Element(("Guid", "e2"), ("Name", "返航"), ("NowReturnGuid", "v1"), ("AirPortGuid", "v2"),
-                ("AirPortID", AirPorts.浦东机场), ("AirPortLon", "121.8"), ("AirPortLat", "31.1"), ("AirPortAlt", "4"), ("TrackHeading", "170"), ("NowReturnValue", false)));
+                ("AirPortID", AirPorts.浦东机场), ("AirPortLon", "121.8"), ("AirPortLat", "31.1"), ("AirPortAlt", "4"), ("TrackHeading", "170"), ("NowReturnValue", nowReturn)));
             var code = Host.Code(("v1", "now"), ("v2", "airport"));
 
-            // The bool is written as Python False, and the airport enum is written as its number.
-            Assert.Equal("now=False\nairport.s_0001='fanhang'\nairport.s_0002=2\nairport.s_0003=121.8\nairport.s_0004=31.1\nairport.s_0005=4\nairport.s_0006=170\n", Py(service.GetLogicCodeSnippet(code)));
-            var block = service.GetBlockResourceModel(code);
-            Assert.Equal(("e2", "返航", "    now=False"), (block.Guid, block.Name, block.CodeSnippet.Split("\r\n")[0]));
+            // The bool is written as Python False or True, and the airport enum is written as its number.
+            Assert.Equal($"now={python}\nairport.s_0001='fanhang'\nairport.s_0002=2\nairport.s_0003=121.8\nairport.s_0004=31.1\nairport.s_0005=4\nairport.s_0006=170\n", Py(service.GetLogicCodeSnippet(code)));
+            var block = service.GetBlockResourceModel(code);
+            Assert.Equal(("e2", "返航", $"    now={python}"), (block.Guid, block.Name, block.CodeSnippet.Split("\r\n")[0]));
             Assert.Equal("import time", service.DependentLibs.Single().GetImportCode());
         }
 
@@ -157,6 +166,10 @@
             Assert.Equal(("e4", "比对"), (block.Guid, block.Name));
             // The block is the same text indented one level.
             Assert.Equal(Py(code.Indent(expected)), Py(block.CodeSnippet));
+            // Asking again, for the logic or for the block, gives the same text: nothing stacks on
+            // the names from the earlier calls.
+            Assert.Equal(expected, Py(service.GetLogicCodeSnippet(code)));
+            Assert.Equal(Py(block.CodeSnippet), Py(service.GetBlockResourceModel(code).CodeSnippet));
             // The import text is the message class definition followed by one instance named from
             // the message Guid.
             Assert.Equal(msg.GenMsgDataInfoDefineCode() + "\r\n" + $"{icd} = {msg.Guid.GetClassName()}()\r\n", service.GetImportCodeSnippet(code));
@@ -218,14 +231,25 @@
             Assert.Equal(("teshudian", "到达时间", "1-DEVA_STATUS", "时间", "1", (string)null), (row.DataType, row.SingnalName, row.TopicName, row.SingnalInStruct, row.SameIdx, row.TopicGuid));
         }
 
-        [Fact]
-        public void Readers_MissingFileGivesEmptyResult()
-        {
-            var missing = Path.Combine(dir, "none");
-            // A missing file gives an empty result; no exception escapes.
-            Assert.Empty(ReadXmlHelper.LoadIcdFromXml(missing + ".xml", ""));
-            Assert.Empty(ReadXlsHelper.LoadTopicCopyInfo(missing + ".csv"));
-            Assert.Empty(ReadXlsHelper.LoadTopic_SignalInfo(missing + ".csv"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Readers_MissingOrEmptyFileGivesEmptyResult(bool headerOnly)
+        {
+            // Either no file at all, or a file holding only the root element or the header row.
+            var xml = Path.Combine(dir, "none.xml");
+            var copy = Path.Combine(dir, "none.csv");
+            var signals = copy;
+            if (headerOnly)
+            {
+                xml = Write("empty.xml", "<ICDXml></ICDXml>");
+                copy = Write("copy.csv", "报文,起始字节,结束字节,复制次数\r\n", "GB2312");
+                signals = Write("Topic_Signal.csv", "类型,信号,话题,结构中的信号,说明,单位,帧号\r\n", "GB2312");
+            }
+            // Either case gives an empty result; no exception escapes.
+            Assert.Empty(ReadXmlHelper.LoadIcdFromXml(xml, ""));
+            Assert.Empty(ReadXlsHelper.LoadTopicCopyInfo(copy));
+            Assert.Empty(ReadXlsHelper.LoadTopic_SignalInfo(signals));
         }
     }
 }
